The map handle publishes its bounds only as four raw numbers, and every caller that wants to know whether a position falls on the map has to write its own comparison. Those home-made checks go wrong in two ways. A handle whose bounds were never set still reports a zero-size box at 0,0 that "contains" the origin. A map whose western bound lies east of its eastern bound, because it wraps across the 180th meridian, rejects points it actually covers. The handle should answer these extent questions itself: whether it has a usable extent, its size, and whether a point lies inside, optionally with a margin.

Today the base class holds the geographic extent in four internal doubles, WestBound, EastBound, SouthBound and NorthBound. It exposes them unchanged through MinLng, MinLat, MaxLng and MaxLat. The doc comments on those properties say openly that nothing checks west against east or south against north. One point-related public operation in the base is the abstract InsideCard, which returns a byte and whose meaning depends entirely on the subclass. A caller that only wants to know "is this latitude and longitude on this map" has nothing simpler to use and has to compare against the four properties itself.

That hand comparison has two traps that come straight from the fields. First, the bounds have no initializer, so they stay 0 until set. A test of the form MinLat <= lat <= MaxLat and MinLng <= lng <= MaxLng on a fresh handle accepts exactly the point (0, 0) and nothing else. It looks like a valid, degenerate map. Second, a map that spans the 180th meridian naturally has WestBound greater than EastBound, for example west 170 and east -170. The naive test then accepts nothing, because no number is both at least 170 and at most -170.

I want the base class to own this logic, because it depends only on the four bounds and on nothing a subclass supplies. The whole file is built so that subclasses provide behaviour through abstract members. Extent arithmetic is different: it is the same for every map format and reads only fields this class declares. Making it abstract would force every subclass to repeat identical code. Putting it in a static utility elsewhere would split the meaning of the bounds away from the fields that hold them.

The new public surface stays small. HasExtent is true when NorthBound is strictly greater than SouthBound and EastBound differs from WestBound. CrossesAntimeridian is true when WestBound is greater than EastBound. ExtentWidthLng gives the longitude span and adds a full turn when the bounds wrap. ExtentHeightLat is simply NorthBound minus SouthBound. ContainsLatLng takes a latitude and longitude, and a second overload adds a margin in degrees. The parameter names Lat and Lng follow the casing the existing public members already use for PointInMap and InversePoint.

I considered treating WestBound greater than EastBound as an error, meaning swapped bounds, instead of a wrap. Latitude cannot wrap, so for south and north a reversed pair can only be invalid, and HasExtent says so. Longitude can wrap, though. Reading a reversed pair as a meridian crossing is the only interpretation that gives a sensible width and containment, so the helpers adopt it and CrossesAntimeridian makes the choice visible to callers. For the constant 360 I add FullTurnDegrees next to the other angle constants, DegToRad, QuarterPi and RadToDeg, rather than leaving a bare literal in the width formula.

Naming needs care because HandleMap is a partial class spread over many files, and I cannot rule out that one of them already declares a ContainsPoint. That is why I choose ContainsLatLng and Extent-prefixed property names, which are unlikely to collide. Nothing existing is renamed or changes behaviour. MinLng through MaxLat, InsideCard and every abstract member keep their exact signatures, so every current override and call still compiles and behaves as it does now.

Containment includes the edges. For latitude I write the condition positively, Lat >= SouthBound - margin and Lat <= NorthBound + margin, and reject when it fails. Written that way, a NaN latitude fails the test and returns false instead of slipping through two false "less than" and "greater than" checks. For a non-wrapping extent, longitude must satisfy both Lng >= west - margin and Lng <= east + margin. For a wrapping extent it needs either Lng >= west - margin or Lng <= east + margin. NaN fails both forms here too.

The margin overload exists because callers matching GPS tracks or clicks near a map edge usually want a little tolerance. A negative or NaN margin returns false instead of shrinking the box, since a shrunken box can invert and give misleading answers. I test this as !(MarginDeg >= 0.0) so that NaN is caught as well. The one-argument-pair overload simply forwards with a margin of 0.0.

Longitudes are compared as given, with no normalisation into -180..180. The abstract NormalizeLatLng could do that, but calling a subclass hook from a base-class query would make the answer depend on each subclass, and callers pass map coordinates that are presumably already in range. I document this in the method comment, together with the limit that a margin which pushes a non-wrapping bound past ±180 does not wrap around.

Here are example values. With bounds west 30, east 40, south 50, north 60, ContainsLatLng(55, 35) is true and ContainsLatLng(55, 41) is false. ContainsLatLng(55, 41, 1.5) is true because the eastern edge widens to 41.5. ExtentWidthLng is 10 and ExtentHeightLat is 10. With bounds west 170, east -170, south -10, north 10, the naive property comparison rejects longitude 175. The new code sees CrossesAntimeridian true, accepts 175 because it is at least 170, accepts -175 because it is at most -170, and rejects 0. ExtentWidthLng there is -170 + 360 - 170 = 20.

For a fresh handle, all four bounds are 0. Today a hand check accepts (0, 0). With the new members HasExtent is false because NorthBound is not greater than SouthBound, so ContainsLatLng(0, 0) returns false. ExtentWidthLng and ExtentHeightLat both return 0. A handle whose NorthBound was set below SouthBound gets a negative ExtentHeightLat. I leave that raw value unclamped so callers can detect the problem, and I document it and tie it to HasExtent being false.

Several comments have to change so they stay true. The file header currently says a concrete subclass supplies all behaviour. That is no longer quite true, so it now mentions the extent helpers kept in the base. The comment on the bound fields gains a sentence on how a west bound greater than the east bound is read. The MinLng and MinLat comments still correctly say those properties do no ordering check, and I point them to CrossesAntimeridian and HasExtent respectively.

Tests should pin down the following: the zero-initialised handle has no extent and contains nothing, including the origin; edges are inclusive; the wrapping width of 20 in the example above; acceptance of 175 and -175 and rejection of 0 for the wrapping map; the margin widening on both sides; rejection of a negative margin and of NaN for latitude, longitude or margin; and a reversed latitude pair giving HasExtent false with a negative height.

@@ -3,7 +3,9 @@
  * bounds, view and tile values, zoom limits, access flags, the routing graph, per-layer tables and
  * name lists. A few read-only public properties expose that state. Every parsing, loading,
  * drawing, projection, routing, map-matching and saving operation is declared abstract, so a
- * concrete subclass supplies all behaviour and fills the fields these properties read.
+ * concrete subclass supplies that behaviour and fills the fields these properties read. The only
+ * logic kept here is a small set of extent helpers (HasExtent, CrossesAntimeridian, the extent
+ * sizes and ContainsLatLng) that answer size and point-in-extent questions from the four bounds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +35,11 @@
         /// degrees.
         /// </summary>
         internal const double RadToDeg = 57.29577951308232;
+        /// <summary>
+        /// Equals 360, one full turn of longitude; the extent helpers add it to EastBound when the
+        /// bounds wrap across the 180th meridian.
+        /// </summary>
+        internal const double FullTurnDegrees = 360.0;
         /// <summary>
         /// Object-type codes run from TypeUnknown at 0 up to TypeOther at 10 with no gaps between
         /// them.
@@ -71,7 +78,8 @@
         /// <summary>
         /// The four bounds back the public MinLng, MinLat, MaxLng and MaxLat properties: West and
         /// East are the longitude limits, South and North the latitude limits, and all stay 0 until
-        /// set.
+        /// set. The extent helpers read a WestBound greater than EastBound as a map that wraps
+        /// across the 180th meridian, and treat a SouthBound not below NorthBound as no extent.
         /// </summary>
         internal double EastBound;
         internal double NorthBound;
@@ -332,7 +340,7 @@
 
         /// <summary>
         /// The Min and Max longitude properties read WestBound and EastBound directly, with no
-        /// check that west is less than east.
+        /// check that west is less than east; CrossesAntimeridian reports when it is not.
         /// </summary>
         public double MinLng
         {
@@ -340,7 +348,8 @@
         }
 
         /// <summary>
-        /// MinLat reads SouthBound and MaxLat reads NorthBound, again with no ordering check.
+        /// MinLat reads SouthBound and MaxLat reads NorthBound, again with no ordering check;
+        /// HasExtent is false when SouthBound is not below NorthBound.
         /// </summary>
         public double MinLat
         {
@@ -355,6 +364,51 @@
         public double MaxLat
         {
             get { return NorthBound; }
+        }
+
+        /// <summary>
+        /// True when the bounds describe a usable extent: NorthBound lies strictly above
+        /// SouthBound and EastBound differs from WestBound. A new handle, whose four bounds are
+        /// all 0, has no extent, so ContainsLatLng rejects every point on it.
+        /// </summary>
+        public bool HasExtent
+        {
+            get { return NorthBound > SouthBound && EastBound != WestBound; }
+        }
+
+        /// <summary>
+        /// True when WestBound is greater than EastBound, which the extent helpers read as a map
+        /// that wraps across the 180th meridian rather than as reversed bounds. For example, west
+        /// 170 and east -170 cover the 20 degrees around that meridian.
+        /// </summary>
+        public bool CrossesAntimeridian
+        {
+            get { return WestBound > EastBound; }
+        }
+
+        /// <summary>
+        /// Width of the extent in degrees of longitude. When the bounds wrap across the 180th
+        /// meridian a full turn is added to EastBound, so west 170 and east -170 give 20.
+        /// </summary>
+        public double ExtentWidthLng
+        {
+            get
+            {
+                if (CrossesAntimeridian)
+                {
+                    return EastBound + FullTurnDegrees - WestBound;
+                }
+                return EastBound - WestBound;
+            }
+        }
+
+        /// <summary>
+        /// Height of the extent in degrees of latitude, NorthBound minus SouthBound. It is negative
+        /// when SouthBound lies above NorthBound, in which case HasExtent is false.
+        /// </summary>
+        public double ExtentHeightLat
+        {
+            get { return NorthBound - SouthBound; }
         }
 
         /// <summary>
@@ -403,5 +457,39 @@
         {
             get { return RoutingGraph; }
         }
+
+        /// <summary>
+        /// Tells whether the point lies inside the map's extent, edges included. Returns false when
+        /// HasExtent is false or when either coordinate is NaN.
+        /// </summary>
+        public bool ContainsLatLng(double Lat, double Lng)
+        {
+            return ContainsLatLng(Lat, Lng, 0.0);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but widens every side of the extent by MarginDeg degrees.
+        /// A negative or NaN margin returns false. Longitudes are compared as given, without
+        /// normalising them into -180..180, and a margin that pushes a non-wrapping bound past
+        /// the 180th meridian does not wrap around it.
+        /// </summary>
+        public bool ContainsLatLng(double Lat, double Lng, double MarginDeg)
+        {
+            if (!HasExtent || !(MarginDeg >= 0.0))
+            {
+                return false;
+            }
+            if (!(Lat >= SouthBound - MarginDeg && Lat <= NorthBound + MarginDeg))
+            {
+                return false;
+            }
+            double west = WestBound - MarginDeg;
+            double east = EastBound + MarginDeg;
+            if (CrossesAntimeridian)
+            {
+                return Lng >= west || Lng <= east;
+            }
+            return Lng >= west && Lng <= east;
+        }
     }
 }
